The monster and gathering march speed bonuses from research are forced to whole numbers before they are returned, so a fractional bonus such as 2.5 in the research data is lost. Both bonuses should report the exact configured value, with or without the hero's bonus added.

GetMonsterMarchSpeedBonus and GetGatherMarchSpeedBonus both call getTotalBonus, which already returns a float read from the level's "totalBonus" field. They then pass that float through ConvertJson.ToInt32 and store the result back into a float. The conversion does no useful work: the method's return type is float, and the hero part added afterwards from GetEquippedBonus is a float too. Its only effect is to throw away any fraction in the research data. The comment in the monster method even describes the research part as "a whole number", which records the truncation rather than justifying it. Nothing else in these methods assumes an integer. The integer conversions in GetExtraMarchSlot and the preset getters make sense because those are counts, but a speed bonus is a percentage-like value.

The fix is to assign getTotalBonus directly in both methods and update the comments to match. I could instead use ConvertJson.ToFloat, as getTotalBonus itself does, but the value is already a float by then, so a second conversion would only add noise. I am leaving the hero handling alone. Both methods still add the same MarchSpeed equipment bonus when includeHero is true.

Take a "totalBonus" of 2.5 at the current level. Today the monster bonus comes out as 2 or 3, depending on how ConvertJson.ToInt32 rounds, and never 2.5. With the change it is 2.5. With includeHero and an equipped bonus of 1.5, today's result is 3.5 or 4.5 and the new result is 4.0. Whole-number data such as 5 gives 5 both before and after. A missing level still yields 0 from getTotalBonus, so that case behaves the same.

The bonus code probably sums these values into the player's overall march speed, so fractional research levels will now move it slightly, which is the intent. A test should configure a fractional "totalBonus" for both Combat_MonsterMarchSpeed and Combat_GatheringMarchSpeed and check that each getter returns that exact value, with and without the hero bonus.

@@ -232,9 +232,9 @@
 		float marchBonus = 0;
 
 		Research marchSlotResearch = Game.Instance.Researches[(int)ResearchTypes.Type.Combat_MonsterMarchSpeed];
-		// The bonus passes through ToInt32, so the research part is a whole number before any hero
+		// The research part keeps the fractional totalBonus value from the data before any hero
 		// bonus is added.
-		marchBonus = ConvertJson.ToInt32(getTotalBonus((int)ResearchTypes.Type.Combat_MonsterMarchSpeed, marchSlotResearch.CurrentLevel));
+		marchBonus = getTotalBonus((int)ResearchTypes.Type.Combat_MonsterMarchSpeed, marchSlotResearch.CurrentLevel);
 
 		if (includeHero)
 		{
@@ -250,7 +250,8 @@
 		float gatherBonus = 0;
 
 		Research marchSlotResearch = Game.Instance.Researches[(int)ResearchTypes.Type.Combat_GatheringMarchSpeed];
-		gatherBonus = ConvertJson.ToInt32(getTotalBonus((int)ResearchTypes.Type.Combat_GatheringMarchSpeed, marchSlotResearch.CurrentLevel));
+		// Like the monster march bonus, the fractional totalBonus value is kept as is.
+		gatherBonus = getTotalBonus((int)ResearchTypes.Type.Combat_GatheringMarchSpeed, marchSlotResearch.CurrentLevel);
 
 		if (includeHero)
 		{
